The test helpers start external programs but never clean any of them up. When a program run through the wait-for-exit helper hangs past its two-minute limit, the assertion fails but the process keeps running. The failure message also shows only the command line, not what the program printed. Processes started directly, such as the service under test, survive the test run if a test fails before it stops them. That leaves ports and files in use for the next run.

Wanted: a hung program is killed, and its output so far appears in the failure. Anything the helpers started and that is still alive when the test host shuts down is stopped. Tests should also be able to stop a started process themselves.

Today `Iniciar` builds a `Process`, wires both output streams into a shared `StringBuilder`, starts it, closes its standard input and returns it. Nothing remembers that process afterwards. `Hasta` calls `Iniciar` and then `Assert.True(proceso.WaitForExit(120000), programa + " " + argumentos)`. If the program does not finish within 120 seconds, that assertion throws. Nothing kills the process, so it goes on running after the test has already been reported as failed.

The message also names only the command. Everything the program printed up to that point sits in `salida` and is thrown away. That output is exactly what would explain a hang.

The other path is direct use of `Iniciar`. The service tests start `mono-service`, sometimes under `faketime`. They stop it later by reading a pid from a lock file and running `kill`. If an assertion fails between those two steps, the kill never happens. The service then probably keeps listening and holding its lock file, and the next run trips over it.

Both problems come from the same gap: the helpers hand out processes but keep no record of them. I want one place that knows every process started here and one way to stop a process.

I will keep a static `List<Process>` guarded by a lock, because the output handlers already run on other threads and tests may call the helpers from callbacks. `Iniciar` adds each process right after `Start`. A static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit`, and on shutdown it kills whatever is still in the list.

There is an alternative: make each test class implement `IDisposable` and kill its own processes. That would mean touching every test file, and any test that forgot would still leak. The helper already owns process creation, so it is the natural owner of process cleanup. Adding the static constructor does not disturb `Raiz` or `Stubs`, because field initializers still run before it, and `Stubs` is lazy anyway.

The stop routine, `Detener`, is public so that a test can stop a process it started without going through a pid file. It checks `HasExited` and calls `Kill`. It catches `InvalidOperationException`, which is what `Kill` throws if the process ends between the check and the call. It then waits up to ten seconds so the process is really gone before the next test runs, and removes the process from the list. Calling it on a process that already ended is harmless: it skips the kill, the bounded wait returns at once, and the removal only drops the entry if it is still on the list.

I use the plain `Kill()` rather than the overload that kills a whole process tree. That overload is not available on every runtime this suite may run under. Where a wrapper such as `faketime` execs its target, the pid is probably the same process anyway.

In `Hasta`, the timeout becomes an explicit `if`. On timeout I call `Detener` first, then read `salida` under its lock, since the readers may still be appending. Then I fail with `Assert.True(false, …)` and a message that starts with the same `programa + " " + argumentos` as today, followed by a newline and the partial output.

On the normal path nothing changes for callers. The second, untimed `WaitForExit` still drains the readers. The exit-code assertion and the returned text are the same. The only extra step is removing the finished process from the list, so a long run of `psql` calls through `Sql` does not pile up dead entries for the shutdown handler to walk over.

Here is a concrete case. Suppose `Hasta("bash", "stubs/start.sh")` blocks forever. Today it fails after 120 seconds with the message "bash stubs/start.sh", and the bash process stays alive. With the new code it still fails after 120 seconds, but bash is killed first, and the message reads "bash stubs/start.sh" followed by whatever the script had printed. A quick call like `Sql("SELECT 1")` behaves exactly as before and returns "1".

For `Iniciar("mono-service", servicio, Salida)`, the returned process is the same object as before, now also on the list. If the test later kills it through the lock file, it has exited by shutdown and `DetenerTodos` leaves it alone. If the test failed first, `DetenerTodos` kills it when the host exits.

Some edge cases remain. The shutdown handler copies the list under the lock and then stops each process outside the lock, because `Detener` takes the same lock to remove entries. Servers that `stubs/start.sh` launches in the background are its own children, not processes started here, so they stay out of scope; the script presumably manages them.

A test of this should pin down two things. A command that sleeps longer than the limit leaves no surviving process and produces a failure message that contains its earlier output. `Detener` on a process that has already exited returns without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -16,6 +17,15 @@
     /// working directory.
     /// </summary>
     public static readonly string Raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+
+    // Every process started here that has not been waited for or stopped, so that none outlives
+    // the test run when a test fails or a program hangs.
+    static readonly List<Process> Procesos = new List<Process>();
+
+    static Ejecutar()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DetenerTodos();
+    }
 
     public static Process Iniciar(string programa, string argumentos, StringBuilder salida, string directorio = null, string entrada = null)
     {
@@ -35,6 +45,7 @@
         proceso.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
         proceso.ErrorDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
         proceso.Start();
+        lock (Procesos) Procesos.Add(proceso);
         proceso.BeginOutputReadLine();
         proceso.BeginErrorReadLine();
         proceso.StandardInput.Write(entrada ?? "");
@@ -46,12 +57,49 @@
     {
         var salida = new StringBuilder();
         Process proceso = Iniciar(programa, argumentos, salida, directorio, entrada);
-        Assert.True(proceso.WaitForExit(120000), programa + " " + argumentos);
+        if (!proceso.WaitForExit(120000))
+        {
+            // A hung program is killed before the assertion fails, and what it printed so far goes
+            // into the message, since otherwise it would keep running with no clue why it hung.
+            Detener(proceso);
+            string parcial;
+            lock (salida) parcial = salida.ToString();
+            Assert.True(false, programa + " " + argumentos + Environment.NewLine + parcial);
+        }
         // Waiting again without a timeout lets the asynchronous readers drain, so salida holds all
         // the output before it is checked or returned.
         proceso.WaitForExit();
+        lock (Procesos) Procesos.Remove(proceso);
         Assert.True(proceso.ExitCode == 0, salida.ToString());
         return salida.ToString();
+    }
+
+    /// <summary>
+    /// Kills the process if it is still running and waits for it, so the ports it holds are
+    /// released before the next test starts. A process that already ended is left alone.
+    /// </summary>
+    public static void Detener(Process proceso)
+    {
+        try
+        {
+            if (!proceso.HasExited)
+                proceso.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended between the check and the kill.
+        }
+        proceso.WaitForExit(10000);
+        lock (Procesos) Procesos.Remove(proceso);
+    }
+
+    // Runs when the test host shuts down, for processes the tests started and never stopped.
+    static void DetenerTodos()
+    {
+        Process[] restantes;
+        lock (Procesos) restantes = Procesos.ToArray();
+        foreach (Process proceso in restantes)
+            Detener(proceso);
     }
 
     // PostgreSQL with the SPDV schema and the SQL Server stand-in, started once for all tests.
